The job tests only ever select a single row in the import jobs grid before pressing Delete. Nothing checks that several jobs selected together are deleted together, or that refusing the confirmation keeps all of them. The selection helper cannot even express a multi-row selection. I want the tests to cover deleting several selected jobs at once, both when it is confirmed and saved and when it is refused. A regression in multi-selection or bulk delete would then show up in the suite instead of going unnoticed.

Today the `Select` helper takes the jobs control and one row index. It reads the grid as the panel's first child, calls `ClearSelection`, and sets `Selected` on that single row. Every test that reaches Edit or Delete goes through it, so the suite only ever runs with exactly one selected row. The toolbar's Delete acts on the grid selection, and a user can easily select Invoices and Orders together. The suite has no case for that.

The smallest useful step is to let the helper select several rows. I turn its parameter into `params int[] rows` and loop over them, setting `Selected` on each after the single `ClearSelection`. Existing calls such as `Select(jobs, 0)` and `Select(jobs, 1)` still compile and behave the same. A call like `Select(jobs, 0, 1)` now leaves both loaded jobs selected. I update its summary so it no longer speaks of "the given row" as the only selected one.

I considered a separate helper for multi-selection. It would duplicate the grid lookup and the clearing for no gain, and `params` keeps one entry point. I also considered putting a check on `SelectedRows.Count` inside the helper. If the grid had `MultiSelect` off, setting the second row's `Selected` would quietly drop the first. But a check there would also run for every single-row caller, so I keep the helper plain and assert the count in the new test itself, where multi-selection is the point.

The new fact, placed after the cancel theory, chooses Import jobs and selects rows 0 and 1. It asserts the grid reports two selected rows, sets `m_answer` to Yes, and clicks `btnDelete`. It then expects `Program.ServerConfig.ImportDirectories` to be empty and `IsDirty` to be true. After `btnSave` it expects the file read back through `ServerConfig.FromFile(ServerXml)` to hold no jobs. Setting `m_answer` explicitly matters here. The theory above sets it to No, and I do not want this test to depend on whatever default the base class probably gives it. I also expect `FromFile` to return an empty collection for a server with no jobs rather than null. I still have to check that.

For the refused path I widen the existing theory rather than writing a new one. It gains an `int selected` argument. New, Edit and single Delete keep 1. A fourth row, `("btnDelete", 2)`, selects both jobs. The body builds the selection with `Enumerable.Range(0, selected).ToArray()`, which is rows 0 for 1 and rows 0 and 1 for 2. `System.Linq` is already imported. The assertions stay exactly as they are: the aliases must still read Invoices, Orders and `IsDirty` must stay false. I adjust the summary so it says the Delete confirmation is refused with one row or with both rows selected.

Take the two-job XML as an example. With both rows selected and the confirmation answered Yes, a correct form leaves zero jobs and a saved file with no ImportDir entries. A form that only deleted the current row would leave one job and fail `Assert.Empty`. With the answer No and both selected, the aliases must still be Invoices, Orders and `IsDirty` false. A form that removed the first row before asking would fail there.

Edge cases: the new rows rely on the fixture order, Invoices at row 0 and Orders at row 1, which the constructor's summary already documents. Selecting rows 0 and 1 covers every job, so the delete test also checks that an empty job list can be saved and read back. New and Edit still run with a single selection only. Their behaviour with several rows selected is not defined by anything the tests rely on, and I leave it alone.

Nothing else in the suite has to change. `NewEditDelete_WhereSupported_ChangeJobs_SaveWrites` keeps its single-row calls through the unchanged call form. The other facts never call `Select`.

@@ -57,13 +57,15 @@
 
         /// <summary>
         /// The grid is taken to be the panel's first child. Clearing the selection first makes the
-        /// given row the only selected one for Edit and Delete.
-        /// </summary>
-        private static void Select(Control jobs, int row)
+        /// given rows the only selected ones for Edit and Delete, and several rows may be given to
+        /// select them together.
+        /// </summary>
+        private static void Select(Control jobs, params int[] rows)
         {
             DataGridView grid = (DataGridView)jobs.Controls[0];
             grid.ClearSelection();
-            grid.Rows[row].Selected = true;
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
         }
 
         private static void Click(FormMain form, string item) => Field<BarButtonItem>(form, item).PerformClick();
@@ -127,22 +129,45 @@
         }
 
         /// <summary>
-        /// New and Edit cancel the editor. m_answer is set to No before the click, so a
-        /// confirmation raised by Delete is answered No.
+        /// New and Edit cancel the editor with one row selected. m_answer is set to No before the
+        /// click, so a confirmation raised by Delete is answered No, with one row or with both
+        /// rows selected.
         /// </summary>
         [Theory]
-        [InlineData("btnNew")]
-        [InlineData("btnEdit")]
-        [InlineData("btnDelete")]
-        public void CancelledOrRefused_ChangesNothing(string button)
-        {
-            using (FormMain form = Open())
-            {
-                Select(Choose(form, "Import jobs"), 0);
+        [InlineData("btnNew", 1)]
+        [InlineData("btnEdit", 1)]
+        [InlineData("btnDelete", 1)]
+        [InlineData("btnDelete", 2)]
+        public void CancelledOrRefused_ChangesNothing(string button, int selected)
+        {
+            using (FormMain form = Open())
+            {
+                Select(Choose(form, "Import jobs"), Enumerable.Range(0, selected).ToArray());
                 m_answer = DialogResult.No;
                 Edit(form, button, job => job.Alias = "X", false);
                 Assert.Equal(new[] { "Invoices", "Orders" }, Program.ServerConfig.ImportDirectories.Select(d => d.Alias));
                 Assert.False(Program.ServerConfig.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Both loaded jobs are selected together, so one Delete answered Yes must remove them
+        /// both, and Save must then write a file with no jobs.
+        /// </summary>
+        [Fact]
+        public void DeleteSeveralSelected_RemovesAll_SaveWrites()
+        {
+            using (FormMain form = Open())
+            {
+                Control jobs = Choose(form, "Import jobs");
+                Select(jobs, 0, 1);
+                Assert.Equal(2, ((DataGridView)jobs.Controls[0]).SelectedRows.Count);
+                m_answer = DialogResult.Yes;
+                Click(form, "btnDelete");
+                Assert.Empty(Program.ServerConfig.ImportDirectories);
+                Assert.True(Program.ServerConfig.IsDirty);
+                Click(form, "btnSave");
+                Assert.Empty(ServerConfig.FromFile(ServerXml).ImportDirectories);
             }
         }
 
